A talent element is told, along with its stack count, whether the talent counts as unlocked for display, but that answer is dropped. A talent the player does not hold therefore gets no cue from it on the icon.

Let an element optionally darken its icon when its latest status says the talent is not unlocked, and return to the normal colour once it is. The change should fade on a normal redraw and be instant on an immediate one. Completing tweens or hiding the element must finish a running fade. Existing elements must look the same until someone opts in.

SetStatus takes two arguments and uses one. The stack count goes to AccumulateStacks on whichever effect exists, while isDisplayUnlocked is never read. For an element in the Current state with a player core, the second argument is the result of HasTalent, so the inventory is asked a question whose answer disappears on arrival. That is the gap I want to close: the element already receives the fact it needs and simply does nothing with it.

The nearest thing to a locked look today is selectableUI.Lock, and it answers a different question. It locks when a preview exists and no current effect has active stacks. An element that has only a current effect passes false there, whatever the inventory says about the talent. I could fold isDisplayUnlocked into that condition, but that might change which elements can be selected, and nobody passing the flag today expects that. The Lock expression therefore stays as it is and the new cue is purely visual.

The icon is the natural carrier, because the element owns it and already assigns its sprite when it is bound. Handing the flag to the effects instead would mean widening ITalentUIEffect and probably touching every implementation, for something that does not depend on the talent type. Keeping the tint in the element leaves that interface alone.

It has to be opt-in. An existing prefab or scene object has no saved value for a new serialized field, so a bool that defaults to false leaves it as it is. With tintDisplayLockedIcon off, RefreshIconTint returns at once and never writes to the icon. The tint colour and the fade duration are serialized next to it, so a designer can tune them per prefab without code.

The tint multiplies the icon's own colour rather than replacing it. An icon authored half transparent or slightly coloured keeps that character when darkened, since the default tint has alpha 1. To come back I need the colour from before the tint, and I take it in SetDatas right after the sprite is set, before any effect is created. Reading it at the moment of darkening looks simpler, but it would go wrong if the status flipped during a fade back: I would then store a half-faded colour as the normal one.

An element that has never been given a status must not be darkened. I store the flag inverted, as displayLocked, so its default of false means there is nothing to show. That covers elements bound with None, and Current elements bound while no player core exists. SetStatus on an unbound element does nothing today, and combining the flag with inited preserves that: an early call leaves no trace that a later binding would pick up.

SetStatus only records the flag, and UpdateUI applies it. This follows how the element already works, where stacks are pushed first and the redraw comes separately with its own immediate argument. It also gives the tint the right moment to choose between a jump and a fade, which SetStatus could not decide because it has no such argument.

As a concrete case, take a bound element with a white icon and the option on, which gets SetStatus(0, false) and then UpdateUI(true). Under the present code the false goes nowhere, and nothing in the element recolours the icon. With the change displayLocked becomes true, the target is white times the default tint, and the icon is (0.4, 0.4, 0.4, 1) when UpdateUI returns. If SetStatus(2, true) and a plain UpdateUI() follow, the present code again only forwards the 2, whereas the new code also starts a 0.2 second fade back to white.

Redraws may well come more often than status changes, so RefreshIconTint remembers which state the icon shows or is fading towards. A second plain UpdateUI during a fade leaves it running instead of restarting it. An immediate redraw in that situation still has to finish the fade, otherwise the immediate argument would be a lie. When the state really flips mid-fade, the old tween is killed first so that two tweens never write the same colour.

The fade needs to respect the element's existing ways of ending animation. CompleteTweens finishes the tweens of both effects, so it must finish this one too. Hide gets the same treatment after its destroyed check, so a hidden element is not left half dark. Return input already completes every DOTween tween, which includes this fade without further work.

Two properties of the tween matter. It runs on unscaled time, because a talent screen is probably open while the game is paused and a scaled fade would then stand still. It is also linked to the icon's game object, so it dies with the icon rather than writing to a destroyed component. I prefer the link to an OnDestroy method, because the class is partial and another part may already have one. I build it with DOTween.To rather than a colour shortcut on Image, since those shortcuts sit in an optional module that may not be enabled.

One thing still has to be checked by hand: the effects receive the same icon in Init, and some of them may animate its colour. The tint is refreshed after the effect's own UpdateUI, so an immediate tint change has the last word in that call, but a longer colour tween inside an effect could compete with it. That would only concern prefabs where the option is switched on, and it is a further reason for leaving it off by default.

Tests should pin down that with the option off the element leaves the icon colour alone for either value of the flag. With it on, an immediate redraw after a false status gives the multiplied colour, and a later true status restores the bound one exactly. Further cases are a plain redraw followed by CompleteTweens landing on the target, the same through Hide, a status flipped mid-fade returning to the original colour, and an element without a status staying untouched.

@@ -3,8 +3,9 @@
  * or a current effect for the talent type. For the current state, it also loads stacks from the
  * player's inventory. Stack counts are forwarded to that effect, and UpdateUI redraws the effect
  * and its texts. The selectable is locked when only a preview exists and there are no active
- * current stacks. Return input completes every DOTween tween, then asks the parent to return all
- * talents.
+ * current stacks. When the tint option is on, UpdateUI also darkens the icon of a talent whose
+ * latest status says it is not unlocked for display, and restores it once it is. Return input
+ * completes every DOTween tween, then asks the parent to return all talents.
  */
 using DG.Tweening;
 using DALROVO.CoreSystem;
@@ -21,6 +22,18 @@
         [SerializeField] private TMP_Text mainEffectText;
         [SerializeField] private Image icon;
         [SerializeField] private SelectableUI selectableUI;
+        [Tooltip("Darkens the icon while the talent is not unlocked for display.")]
+        [SerializeField] private bool tintDisplayLockedIcon;
+        [Tooltip("Multiplied with the icon's own colour while the talent is not unlocked.")]
+        [SerializeField] private Color displayLockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+        [Tooltip("Seconds the icon takes to change colour when the redraw is not immediate.")]
+        [SerializeField] private float iconTintDuration = 0.2f;
+
+        // displayLocked is the latest status; iconTinted is what the icon shows or is fading to.
+        private bool displayLocked;
+        private bool iconTinted;
+        private Color boundIconColor;
+        private Tween iconTintTween;
 
         private TalentDataSO curTalentData;
         private bool inited;
@@ -38,6 +51,9 @@
             selectableUI.Init();
             curTalentData = talent;
             icon.sprite = talent.Icon;
+            // Taken before any effect is created, so that lifting the tint restores the colour the
+            // icon was set up with.
+            boundIconColor = icon.color;
 
             // Only one of preview or current is created. Both None and Current take the current
             // branch.
@@ -59,13 +75,17 @@
             if (visualState == TalentVisualState.Current && PlayerInfo.PlayerCore != null)
             {
                 var talentInventory = PlayerInfo.PlayerCore.GetCoreComponent<PlayerInventory>().TalentInventory;
+                // Any other element has no status until a caller sets one, and its icon stays
+                // untinted until then.
                 SetStatus(talentInventory.GetStacks(talent), talentInventory.HasTalent(talent));
             }
         }
 
         public void SetStatus(int stacks, bool isDisplayUnlocked)
         {
-            // Does nothing on an element that was never bound, since both effects are then null.
+            // Does nothing on an element that was never bound: both effects are then null, and the
+            // display state is not kept for a later binding. The icon follows on the next UpdateUI.
+            displayLocked = inited && !isDisplayUnlocked;
             current?.AccumulateStacks(stacks);
             preview?.AccumulateStacks(stacks);
         }
@@ -90,6 +110,9 @@
             // Locks only when a preview exists and no current effect has active stacks. An element
             // with neither effect stays unlocked.
             selectableUI.Lock(!hasCurrent && preview != null);
+
+            // The tint follows the display status only and has no say in the lock above.
+            RefreshIconTint(immediate);
         }
 
         public void CompleteTweens()
@@ -99,6 +122,47 @@
 
             if (preview != null)
                 preview.CompleteAllTweens();
+
+            CompleteIconTint();
+        }
+
+        private void RefreshIconTint(bool immediate)
+        {
+            if (!tintDisplayLockedIcon)
+                return;
+
+            // The icon already shows, or is fading to, the wanted colour. An immediate redraw still
+            // has to finish that fade.
+            if (iconTinted == displayLocked)
+            {
+                if (immediate)
+                    CompleteIconTint();
+
+                return;
+            }
+
+            iconTinted = displayLocked;
+            iconTintTween?.Kill();
+            iconTintTween = null;
+
+            var target = iconTinted ? boundIconColor * displayLockedTint : boundIconColor;
+            if (immediate || iconTintDuration <= 0f)
+            {
+                icon.color = target;
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused, and the link ends it
+            // together with the icon.
+            iconTintTween = DOTween.To(() => icon.color, value => icon.color = value, target, iconTintDuration)
+                .SetUpdate(true)
+                .SetLink(icon.gameObject);
+        }
+
+        private void CompleteIconTint()
+        {
+            iconTintTween?.Complete();
+            iconTintTween = null;
         }
 
         public void Hide()
@@ -110,6 +174,8 @@
 
             current?.Hide();
             preview?.Hide();
+            // A hidden element must not be left halfway through a fade.
+            CompleteIconTint();
         }
 
         public static void HandleReturnClick()
